Several combat tests can pass without the situation they describe ever happening, and one of them can pick the wrong tanks. If the level clock is already past the moment a test names, it silently checks a later state. If a tower was never built, the tests that expect silence or an empty spot pass anyway. The boss tank test measures a halt even if no fire target was ever chosen. The shot test reads the enemy list twice and assumes both tanks start at full health. Each test should fail when its own setup did not happen.

Every test here checks that something happened in the game, but some of the checks are negative or relative: nothing was heard, a spot is empty, a position did not change, health fell by a certain amount. Such a check passes just as well when its starting situation never arose. I want each of these tests to first confirm its own starting situation, so a pass means the behaviour is really there.

The first gap is in WaitUntilLevelTime. Today it is a one-line expression that calls Wait with seconds minus PlayerState.CurrentTimeToWin. Suppose Play and the setup already took the clock to 4.0 and the test asks for 3.8. The gap is then -0.2. Wait probably returns at once for that. The first-wave test would then assert "no enemy at 3.8" at a later moment, and its comment would describe a moment that was never checked. With the new body, the helper reads the clock once, asserts it is not past the target, and waits the gap from that same reading. The 3.8 case then fails with "level time 4 is already past 3.8". A normal case, clock at 0.5 and target 6.2, still waits 5.7 as before. I read the clock only once so the assert and the wait use the same value. I extend the summary to say what happens when the moment has passed.

Towers_hold_fire_while_the_power_need_passes_the_supply builds three towers and then asserts that no fire sound appears by level time 14. If any Build call did nothing, for example because of a wrong spot name, that silence proves nothing about power. Right after the builds I check that Spot1, Spot2 and Spot3 each hold a turret through NodeManager.Y_Turret. The tower-explosion test already reads that member as a truth value, so it works here the same way. I put the check before the wait, not after. Enemies can probably damage towers during the wait, and a check at level time 14 could fail for that reason alone.

The shot test has a real ordering bug. It calls Tanks("Enemey") twice and takes element 0 from the first call and element 1 from the second. Nothing says two searches return the tanks in the same order. If they don't, near and far can be the same tank. Moving far beside near would then move the target itself, and the splash arithmetic would be meaningless. I take one snapshot, assert it holds exactly two tanks, and take both from it. The comment already says "two enemies exist", so asserting exactly two only makes the comment true.

In the same test, the assertions Equal(90, Health(near)), the 1 to 30 range measured from 90, and 100 minus Health(far) all assume both tanks start at 100. If the player base had already nicked either tank, a failure would point at the bullet or the splash instead of the real cause. A tuple assert of (100, 100) before the first shot pins that start. It uses the same tuple style the file already uses for PlayerState pairs.

In the boss tank test, the loop polls up to 200 times for Y_TankFireTarget and then moves on whether or not a target was found. If the tank never chose one but simply reached its goal and stopped, the equal-position check still passes and the test reports a halt to fire. After the loop I assert the target is set. The field is a Transform, and Unity overloads equality so that a destroyed object compares equal to null. So I use Assert.True with != null rather than Assert.NotNull, which would treat a destroyed transform as present.

The comment there also says the position must not change "while it has a target", but nothing checked that the target was still held at the end of the 0.5 s. I add the same != null check after the wait, before comparing positions, and reword the comment to match. The tank can now fail if its target dies within that half second. That would make the halt unproven anyway, so the check tightens the test and loosens nothing.

The tower-explosion test ends by asserting that the spot holds no turret and that the power supply is back at 100. Both of those are also true if the generator was never built. Right after the build I assert the spot holds a turret and that PlayerState.Y_CurrentPower is above 100. The existing comment says destruction returns the supply "to its base 100", so while the generator stands the supply should be higher. I still have to confirm that Build places the tower before returning. The same test probably relies on that already, since it aims a bullet at the node at once, so I expect it to hold.

I considered other places, such as making the base test measure the intruder's health instead of listening for BassFire. I leave them alone. The intruder's starting health depends on when the tank initialises, which these lines do not pin, and guessing it would risk a false failure. The changes stay with preconditions the tests already state in their comments.

All the new assertions carry short messages where the plain failure would be unclear, such as "the boss tank chose no fire target". No existing check is removed or widened. The interesting example is the 3.8 case above: today it passes silently at the wrong moment, and afterwards it fails and names the clock value.

@@ -17,9 +17,16 @@
     static float Health(TankController tank) => Field<float>(tank, "Y_TankCurentHeallth");
     /// <summary>
     /// Waits the gap between a target level time and the level clock now, so each test can name
-    /// moments in level seconds rather than in seconds since Play returned.
+    /// moments in level seconds rather than in seconds since Play returned. A moment the clock has
+    /// already passed fails the test, since checking a later state under an earlier name would
+    /// prove nothing about the moment the test names.
     /// </summary>
-    static void WaitUntilLevelTime(float seconds) => Wait(seconds - PlayerState.CurrentTimeToWin);
+    static void WaitUntilLevelTime(float seconds)
+    {
+        var now = PlayerState.CurrentTimeToWin;
+        Assert.True(now <= seconds, $"level time {now} is already past {seconds}");
+        Wait(seconds - now);
+    }
 
     /// <summary>
     /// The tag passed with the target names the side the shot may hit; the clone is returned so a
@@ -110,6 +117,10 @@
         Build("LaserTower", "Spot1");
         Build("MissilLauncher", "Spot2");
         Build("StanderdBullet", "Spot3");
+        // All three spots must hold a tower, or the silence below would only show that nothing
+        // was built rather than that the towers lack power.
+        foreach (var spot in new[] { "Spot1", "Spot2", "Spot3" })
+            Assert.True(Get<NodeManager>(spot).Y_Turret, $"{spot} holds no tower");
         WaitUntilLevelTime(14);
         // The three towers need 110 power against a supply of 100 (see LevelTests), so none of
         // their fire sounds may appear by level time 14.
@@ -136,9 +147,15 @@
     {
         Play();
         WaitUntilLevelTime(6.2f);
-        // At level time 6.2 two enemies exist; the first is the target and the second is later
-        // moved beside it.
-        var (near, far) = (Tanks("Enemey")[0], Tanks("Enemey")[1]);
+        // At level time 6.2 exactly two enemies exist; the first is the target and the second is
+        // later moved beside it. One snapshot names both, since two separate searches need not
+        // list the tanks in the same order and could hand back the same tank twice.
+        var enemies = Tanks("Enemey");
+        Assert.Equal(2, enemies.Length);
+        var (near, far) = (enemies[0], enemies[1]);
+        // Both start whole, so the 10 a bullet takes and the splash shares below are measured
+        // from 100.
+        Assert.Equal((100f, 100f), (Health(near), Health(far)));
         var bullet = Shoot(Prefabs.Bullet, near.transform.position + new Vector3(-3, 0, 0), near.transform, "Enemey");
         Wait(0.5f);
         // One bullet takes 10 of the 100 health and the bullet counts as destroyed, so it hits
@@ -172,9 +189,14 @@
         // Polls in 0.1 s steps, at most 200 times or about 20 s, until the boss tank has chosen a
         // fire target.
         for (int i = 0; i < 200 && Field<Transform>(boss, "Y_TankFireTarget") == null; i++) Wait(0.1f);
+        // Running out of polls without a target would let a tank that merely stopped at its goal
+        // pass as halting to fire, so a target must have been chosen.
+        Assert.True(Field<Transform>(boss, "Y_TankFireTarget") != null, "the boss tank chose no fire target");
         var at = boss.transform.position;
         Wait(0.5f);
-        // The position must not change at all over 0.5 s while it has a target.
+        // The position must not change at all over 0.5 s, and the tank must still have a target
+        // at its end, so the halt is held while it fires.
+        Assert.True(Field<Transform>(boss, "Y_TankFireTarget") != null, "the boss tank lost its fire target");
         Assert.Equal(at, boss.transform.position);
         Assert.True(Heard("TankFire"));
         Wait(10);
@@ -188,6 +210,11 @@
         Play();
         Build("PowerGenerator", "Spot1");
         var node = Get<NodeManager>("Spot1");
+        // The generator must stand on the spot and raise the supply above its base 100, or the
+        // checks at the end that the spot is empty and the supply is 100 would hold without any
+        // tower having exploded.
+        Assert.True(node.Y_Turret, "Spot1 holds no tower");
+        Assert.True(PlayerState.Y_CurrentPower > 100f, "the generator adds no power");
         Shoot(Prefabs.Bullet, node.transform.position + new Vector3(0, 0, -4), node.transform, "Player");
         Wait(2);
         // One bullet of 10 against the generator's 150 health leaves a fill of 140/150, about
